When a text message goes to several numbers, the first number the gateway refuses ends the whole sending. The numbers after it never get the message, and the error does not say which number failed. One bad entry can thus silence a notification for everyone listed behind it.

A refused number should not keep the others from being served. The caller should still get an SMSException at the end, saying which numbers were missed and why. If the gateway does not answer at all, the remaining numbers should not each be waited for. Sending to a single number should fail exactly as today.

Send posts the message to one number after another, and both ways it can fail throw from inside that loop. If the trimmed answer is not "OK", an SMSException leaves the method at once, and a WebException is turned into another SMSException that does the same. Whatever comes later in the array is never attempted, so who gets the text depends on the order of the numbers.

The exception is also thin on information. It carries the gateway's answer or a general "cannot reach the SMS gateway", but not the number concerned. A caller with a list cannot tell who was served before the failure, who caused it and who was skipped. Core passes a notification's phone numbers as a whole array, so this is a case the program really has.

Take the numbers 101, 102 and 103, with the gateway answering "OK", "BAD NUMBER" and "OK" if asked. Today 101 gets the text, 102 raises "SMS gateway refused the message: BAD NUMBER", and 103 is never posted. I want 103 to be posted as well, followed by an SMSException reading "text message not sent to 1 of 3 numbers: 102 (SMS gateway refused the message: BAD NUMBER)".

The direct way is to record a failure where the loop now throws, and to throw once after the loop. I keep each failure as an SMSException paired with its number, because the existing texts and the WebException as inner exception then survive unaltered. Calling Send once per number from outside would also isolate failures, but each caller would have to repeat the collecting and reporting. That work belongs where the loop already is.

Carrying on regardless would be wrong for one kind of failure. If the gateway is down, every further number would probably run into the same refused connection or, worse, the same timeout, and the caller would be held up for each in turn. Today it is held up once. WebException gives me a usable distinction: Response is null when nothing came back, and set when the server replied with an HTTP error status. An error status may concern only that number, so the loop goes on. With no response, I stop posting and note the remaining numbers as not tried.

For the same three numbers with a dead gateway, the present code makes one attempt and throws "cannot reach the SMS gateway". The new code also makes one attempt, then reports 3 of 3 numbers: 101 with that same text, and 102 and 103 each with "not tried, the SMS gateway does not answer". The price is that a brief network fault on one number gives up those after it, but they are at least named in the error. I prefer that to a long series of waits.

A message to a single number needs care. Sdc sends to just one number and catches SMSException, and a summary saying "1 of 1 numbers" would only blur the reason. So when the array holds one number, I throw the recorded failure itself, with the same type, text and inner exception as now. An empty array records nothing and returns quietly, as it does today. The check for a missing gateway stays in front of the loop and still throws before anything is posted.

With several numbers, two things change for whoever handles the exception, besides its later arrival. The message now contains phone numbers, which matters if it ends up in a log; I think that is needed, since otherwise nobody can correct the bad entry. The inner exception is the first recorded failure, so a WebException sits one level deeper than before. Whether any handler around the notification call looks at the inner exception directly still has to be checked. The comment on Send has to describe the new behaviour too.

A test can point Gateway at a small local listener. It should pin down that a refusal in the middle still lets the last number be posted and that only the refused number is named. An HTTP error status should likewise not stop the loop, while a closed port should name every number as missed. A single refused number should keep today's exact text, and a list where all answers are "OK" should throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -25,15 +26,28 @@
             this.password = password;
         }
 
-        /// <exception cref="SMSException">The gateway could not be reached or refused a message.</exception>
+        /// <summary>
+        /// Sends the text to each of the numbers. A number that fails does not keep the others from
+        /// getting the message; only if the gateway does not answer at all are the rest given up.
+        /// </summary>
+        /// <exception cref="SMSException">The gateway could not be reached or refused a message. With
+        /// several numbers it is thrown at the end and names those that were missed.</exception>
         public void Send(string[] numbers, string text)
         {
             if (String.IsNullOrEmpty(Gateway))
             {
                 throw new SMSException("no SMS gateway set");
             }
+            List<KeyValuePair<string, SMSException>> failures = new List<KeyValuePair<string, SMSException>>();
+            bool gatewaySilent = false;
             foreach (string number in numbers)
             {
+                if (gatewaySilent)
+                {
+                    failures.Add(new KeyValuePair<string, SMSException>(number,
+                        new SMSException("not tried, the SMS gateway does not answer")));
+                    continue;
+                }
                 NameValueCollection message = new NameValueCollection();
                 message["username"] = username;
                 message["password"] = password;
@@ -46,15 +60,46 @@
                         string answer = Encoding.UTF8.GetString(client.UploadValues(Gateway, message));
                         if (answer.Trim() != "OK")
                         {
-                            throw new SMSException("SMS gateway refused the message: " + answer);
+                            failures.Add(new KeyValuePair<string, SMSException>(number,
+                                new SMSException("SMS gateway refused the message: " + answer)));
                         }
                     }
                 }
                 catch (WebException ex)
                 {
-                    throw new SMSException("cannot reach the SMS gateway", ex);
+                    failures.Add(new KeyValuePair<string, SMSException>(number,
+                        new SMSException("cannot reach the SMS gateway", ex)));
+                    // an HTTP error status may concern this number only, no response concerns them all
+                    gatewaySilent = ex.Response == null;
                 }
             }
+            if (failures.Count > 0)
+            {
+                throw Summarize(failures, numbers.Length);
+            }
+        }
+
+        /// <summary>
+        /// Makes one exception of the failures of a message. If it went to a single number only,
+        /// that is the failure itself.
+        /// </summary>
+        private static SMSException Summarize(List<KeyValuePair<string, SMSException>> failures, int total)
+        {
+            if (total == 1)
+            {
+                return failures[0].Value;
+            }
+            StringBuilder summary = new StringBuilder();
+            summary.Append("text message not sent to " + failures.Count + " of " + total + " numbers: ");
+            for (int i = 0; i < failures.Count; i++)
+            {
+                if (i > 0)
+                {
+                    summary.Append("; ");
+                }
+                summary.Append(failures[i].Key + " (" + failures[i].Value.Message + ")");
+            }
+            return new SMSException(summary.ToString(), failures[0].Value);
         }
     }
 
